The module read phase can hand the scan cycle over at the wrong moment. If the implicit read processor reports completion while requests are still being sent, the next phase starts inside that send call, on a processor the phases share. A completion already being delivered when the scanner stops still starts the next phase, and a failed send leaves the phase listening for completions that belong to others. The phase should move the cycle on only once its sending has returned and its completion has arrived, never for a run already stopped or failed. Send errors must still reach the caller.

The phase subscribes CommunicationFinished to the implicit read processor and then calls SendReadImplicitRequests with index 0xF000. When the event fires, the handler does a single thing: it calls Finish, which detaches the handler and calls NextPhase.Start. Nothing in between asks whether the send has returned, whether the phase has been stopped in the meantime, or whether the send succeeded. The subscription itself is the only record that a read is in progress.

That is too little in the case the present comment itself expects, a completion raised during sending. If the processor raises the event synchronously, NextPhase.Start runs with SendReadImplicitRequests still on the stack. The comment in Finish says the processor is shared with other phases, so the next phase may well subscribe and send on an object that is halfway through its own send loop. Whether that does harm depends on the processor, but the phase should not rely on it being re-entrant.

Stopping has a related gap. Stop detaches the handler, and its comment says this keeps a late completion from restarting the chain. That holds only for events raised afterwards. A .NET event invocation works on the delegate list it has already read, so a handler picked up just before the detach still runs after it. It then calls Finish, and the next phase starts even though it has just been told to stop.

The third gap is the failing send. The handler is attached before the call, and nothing detaches it if the call throws. It stays on the shared processor, so the next completion, probably one that another phase is waiting for, also calls Finish here and moves the cycle on a second time.

All three come down to one missing fact: what the current run is still waiting for. A run needs exactly two things before it may hand over, the return of the send call and the completion event, and they can arrive in either order. I keep a count of outstanding steps, set it to 2 at the start of a run, and let each of the two events take one off. Whichever brings it to exactly 0 calls Finish. Ending a run sets the count to 0 directly, so any later decrement gives a negative number and does nothing.

Take a completion raised synchronously during sending. Today the handler calls Finish at once, and the next phase starts before the send call returns. With the count, the handler brings 2 down to 1 and returns, the send call unwinds, and the step after it brings 1 down to 0 and finishes. In the ordinary order the send returns first, leaving 1, and the later completion reaches 0, so the next phase starts from the handler as it does now.

Now take a stop that lands while a completion is being delivered. The send has returned, so the count is 1. Stop sets it to 0 and detaches, and then the already selected handler runs. Today that handler starts the next phase. With the count it goes from 0 to -1, which is not 0, so nothing starts. A stop during sending works the same way: the step after the send gives -1 and the phase stays quiet.

I considered moving the subscription after the send, which would remove the re-entrant case, but a completion raised during sending would then be lost and the cycle would hang. A simple stopped flag would cover Stop but not the order of send and completion. A lock around the whole hand-over would be stricter, but it would hold the lock across NextPhase.Start, and I do not want to call into other phases while holding one. Interlocked on one integer is enough here and needs only System.Threading from the standard library.

Repeated completions need care, because two events during one send would otherwise take both steps. The handler therefore detaches itself before it counts, so only the first completion of a run is taken, which matches the effect of the detach in Finish today. Process also ends any earlier run before it begins a new one, so starting the phase twice does not leave two subscriptions behind. Detaching a handler that is not attached is harmless, so the second detach inside Finish costs nothing.

For a failing send I catch, end the run and rethrow with a bare throw, so the caller gets the same exception with its stack intact. If a completion had already arrived before the failure, it no longer starts the next phase. The hand-over step stays outside the try block, so an exception from the next phase is not mistaken for a send failure.

There are limits I accept. Between the count reaching 0 and NextPhase.Start there is a short window in which a stop can still come too late, and closing it would need the lock I rejected. If the phase is stopped and restarted while an old send is still running, that old send can count towards the new run, or end it if it throws, because the event carries nothing I can tie to a run. Finish and Stop keep their signatures, and a direct call to Finish still starts the next phase. The phase is built from the scanner processors alone, and that stays valid because I leave the constructor as it is.

Tests should use a fake processor that can raise the event on demand. One should raise it inside the send and check that the next phase starts once, and only after the send returns. Another should raise it after the send and expect one start. A third should call Stop from an earlier subscriber of the same event, so that this handler is already in the invocation list, and expect no start. The last should make the send throw, check that the exception arrives, and then raise the event and expect no start.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Threading;
     using Infrastructure;
     using Domain;
     using Velteza.Scanner.Domain;
@@ -13,6 +14,12 @@
     /// </summary>
     public class ReadModulesPhase : ScannerPhase
     {
+        /// <summary>
+        /// Number of steps the current run still waits for. A run waits for the end of sending and
+        /// for the completion of communication. Zero or less means there is no run to finish.
+        /// </summary>
+        private int pendingSteps;
+
         /// <summary>
         /// Creates instance of ReadModulesPhase.
         /// </summary>
@@ -27,14 +34,15 @@
         /// </summary>
         public override void Finish()
         {
-            // The handler is removed before the next phase starts, since the implicit read
-            // processor is shared with other phases.
-            ScannerProcessors.ReadImplicitProcessor.CommunicationFinished -= CommunicationFinished;
+            // The run ends before the next phase starts, since the implicit read processor is
+            // shared with other phases.
+            EndRun();
             NextPhase.Start();
         }
 
         /// <summary>
-        /// Processes current phase.
+        /// Processes current phase. The phase finishes when the sending has returned and the
+        /// completion has arrived, in whichever order they come.
         /// </summary>
         protected override void Process()
         {
@@ -42,12 +50,26 @@
             // run.
             ScannerProcessors.SetScannerStatus(ScannerState.ReadModules);
             ScannerProcessors.SetCommunicationPhase(ScannerSpeed.Fast);
-            // The handler is subscribed before sending, so a completion raised during sending
-            // still finishes the phase.
+            // A repeated start replaces the earlier run, so the handler is never attached twice.
+            EndRun();
+            Interlocked.Exchange(ref pendingSteps, 2);
+            // The handler is subscribed before sending, so a completion raised during sending is
+            // counted. The next phase still waits until the sending has returned.
             ScannerProcessors.ReadImplicitProcessor.CommunicationFinished += CommunicationFinished;
-            // The call takes the same arguments as the other implicit reads except for the record
-            // index.
-            ScannerProcessors.ReadImplicitProcessor.SendReadImplicitRequests(CommunicationFilter, 0xF000, true, false);
+            try
+            {
+                // The call takes the same arguments as the other implicit reads except for the
+                // record index.
+                ScannerProcessors.ReadImplicitProcessor.SendReadImplicitRequests(CommunicationFilter, 0xF000, true, false);
+            }
+            catch
+            {
+                // A failed run must not react to completions that belong to other phases.
+                EndRun();
+                throw;
+            }
+
+            CompleteStep();
         }
 
         /// <summary>
@@ -55,8 +77,9 @@
         /// </summary>
         public override void Stop()
         {
-            // Unsubscribing on stop keeps a late completion from restarting the chain.
-            ScannerProcessors.ReadImplicitProcessor.CommunicationFinished -= CommunicationFinished;
+            // Ending the run on stop keeps a late completion from restarting the chain, even one
+            // that is already being delivered.
+            EndRun();
             NextPhase.Stop();
         }
 
@@ -95,12 +118,35 @@
         }
 
         /// <summary>
-        /// This handler runs when the processor reports its requests done, and it advances the
-        /// cycle.
+        /// This handler runs when the processor reports its requests done, and it completes the
+        /// communication step of the run.
         /// </summary>
         private void CommunicationFinished(object sender, EventArgs e)
         {
-            Finish();
+            // Only the first completion counts, so a second one cannot stand in for the sending.
+            ScannerProcessors.ReadImplicitProcessor.CommunicationFinished -= CommunicationFinished;
+            CompleteStep();
+        }
+
+        /// <summary>
+        /// Completes one step of the current run and advances the cycle after the last one.
+        /// </summary>
+        private void CompleteStep()
+        {
+            // An ended run starts from zero, so its late steps go below zero and are ignored.
+            if (Interlocked.Decrement(ref pendingSteps) == 0)
+            {
+                Finish();
+            }
+        }
+
+        /// <summary>
+        /// Ends the current run, so that its remaining steps no longer advance the cycle.
+        /// </summary>
+        private void EndRun()
+        {
+            Interlocked.Exchange(ref pendingSteps, 0);
+            ScannerProcessors.ReadImplicitProcessor.CommunicationFinished -= CommunicationFinished;
         }
     }
 }
